Queued outgoing data can lose bytes. When the socket accepts only part of a queued send, the rest is dropped and the next queued data follows straight on, so the server reads a stream with a hole in it. The same happens when a queued send fails to start: those bytes are skipped. SendPacket can also overwrite queued bytes that are still being sent. Everything taken from the send queue should reach the socket complete and in queue order while the connection lasts, with a send that failed to start tried again on later updates, even if its error is logged repeatedly.

The send side works as a chain. UpdateSend asks NetPacketMessage.Send.ReadSendData to fill m_SendBuffer, sets m_bSending and calls BeginSend. When that send completes, AsyncSendCallback calls EndSend, fills the same buffer with the next queued data and sends again, until a size of 0 or less comes back and m_bSending is cleared.

The weak point is the EndSend call, because its return value is thrown away. EndSend returns how many bytes the socket took, and for a stream socket the contract allows that number to be smaller than the size that was asked for. In practice most platforms take the whole request most of the time, so this probably shows up rarely, under load or on a slow link. When it does, the callback refills the buffer from index 0 and the untaken tail is gone for good. TCP will not repair that, because as far as TCP knows those bytes were never handed over.

Take a queued chunk of 1000 bytes followed by another 200. Suppose EndSend returns 600. Under the present lines the callback ignores the 600, ReadSendData writes the next 200 bytes over the start of m_SendBuffer, and BeginSend sends those. The server receives 800 of 1200 bytes, with a hole of 400 in the middle. If the data is framed or encrypted, which it probably is, everything after the hole is likely to be misread too.

UpdateSend has a second way to reach the same loss. It reads from the queue first and only then calls BeginSend inside the try. If BeginSend throws a SocketException, the handler clears m_bSending and logs, but nothing remembers the bytes that were already read. With 300 bytes in that failed attempt and 120 queued after them, the next Update reads the 120 and sends them as if the 300 had never existed.

The third way concerns the buffer itself. SendPacket packs into m_SendBuffer, the same array an asynchronous send may still be reading from. A packet that packs to 50 bytes overwrites the first 50 bytes of whatever is in flight. Once a partly accepted chunk has to stay in memory until its tail goes out, that sharing matters even more, since the tail would be resent from an array someone else may have written to. So the two uses need separate storage for the fix to hold.

What I want is one place that owns the bytes read from the queue and knows how much of them the socket still has to take. I will make that a small private class, SendChunk, holding the socket, a 65535-byte array, an Offset and a Left count. Take moves Offset forward and lowers Left by the number the socket accepted. Fill reads the queue only when Left is 0 or less, and says whether there is anything to send. Both UpdateSend and the callback then ask Fill and send Left bytes from Offset.

With the first example, Take(600) leaves Offset at 600 and Left at 400. Fill does not touch the queue, and BeginSend goes out with those 400 bytes. When they are accepted, Left is 0, Fill resets Offset to 0 and reads the 200, and the server gets all 1200 in order. With the second example, the 300 bytes keep Left at 300 after the exception, so the next attempt sends them again before the 120 are even read.

I considered two plain integer fields beside m_SendBuffer instead. They would work on a single connection, but a callback belonging to an earlier socket could pass its check just before a reconnect and then write its progress into fields that now describe the new connection. Creating one SendChunk per socket in StartConnect and passing it as the async state avoids that: a late callback can only change the progress of its own chunk. Looping on blocking sends inside UpdateSend is the other obvious route, but it would stall the thread that calls Update.

The callback's stop condition needs a little care. Today it compares the socket and also checks that m_SendBuffer is not null. The chunk now carries its own array, so comparing chunk.Socket with m_ClientSocket is enough, and I must keep that comparison rather than compare chunks alone. CloseConnect clears m_ClientSocket before it shuts the socket down, while the buffers are cleared last, so a callback woken by the shutdown would otherwise still find its chunk in place. The comments that say the send callback relies on a nulled buffer have to change accordingly.

Threading stays safe for the same reason as before. While m_bSending is true only the callback chain touches the chunk, and UpdateSend returns early. The callback finishes with Left and Offset before it clears the volatile flag, so the updating thread sees settled values when it next calls Fill. StartConnect resets the flag and installs a fresh chunk, so nothing left over from a dead connection is sent on a new one.

There are two limits I accept. A send that keeps failing to start is now retried on each Update that gets as far as sending, so its error can be logged repeatedly where before it was logged once per lost chunk; a dropped connection probably ends that quickly through the offline state. And SendPacket still writes straight to the socket, so its bytes can land between two pieces of a queued chunk. NetSystem calls it along with the public key and CryptOK steps, which probably means the handshake, before queued traffic matters, but that still has to be checked. I will say so in its comment.

A test should pin the byte stream, not the mechanics. Through a socket that accepts 600 of 1000 bytes, the received data must equal the queued data exactly, including what was queued behind it. A start that throws once must be followed by the same bytes. A SendPacket call during a pending send must leave the queued bytes unaltered. Finally, closing in the middle of a chunk and reconnecting must begin with newly read data, never with the old tail.

@@ -5,8 +5,9 @@
  * bytes to the OnReceiveDatas callback when set, otherwise to NetPacketMessage.Receive. State
  * changes raised on socket threads are queued under a lock and delivered one per Update on the
  * caller's thread; Update, once connected, also drains decoded packets to the ReceiveDataEvent
- * callback and starts sending queued data. Async callbacks compare their socket and buffer with
- * the current fields, so after CloseConnect they stop.
+ * callback and starts sending queued data. Async callbacks compare their socket with the current
+ * one, so after CloseConnect they stop. Bytes read from the send queue stay in a SendChunk until
+ * the socket has taken all of them.
  */
 using System;
 using System.Net;
@@ -128,7 +129,40 @@
         /// </summary>
         ENetConnectState m_NetState = ENetConnectState.None;
         byte[] m_ReceiveBuffer = new byte[65535];
+        /// <summary>
+        /// Used by SendPacket alone; queued data has its own storage in m_SendChunk.
+        /// </summary>
         byte[] m_SendBuffer = new byte[65535];
+        /// <summary>
+        /// Bytes already read from the send queue but not yet taken by the socket, together with
+        /// the socket they belong to. The queue is read again only when none are left.
+        /// </summary>
+        private class SendChunk
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Data = new byte[65535];
+            public int Offset = 0;
+            public int Left = 0;
+            public SendChunk(Socket socket)
+            {
+                Socket = socket;
+            }
+            public void Take(int size)
+            {
+                Offset += size;
+                Left -= size;
+            }
+            public bool Fill()
+            {
+                if (Left <= 0)
+                {
+                    Offset = 0;
+                    Left = NetPacketMessage.Send.ReadSendData(Data);
+                }
+                return Left > 0;
+            }
+        }
+        SendChunk m_SendChunk = null;
         bool m_bDispose = false;
         /// <summary>
         /// Set by UpdateSend and cleared by AsyncSendCallback on a socket thread, so UpdateSend
@@ -150,7 +184,8 @@
         }
         /// <summary>
         /// Packs into m_SendBuffer and sends synchronously on the calling thread, outside the queue
-        /// that UpdateSend drains.
+        /// that UpdateSend drains. Queued bytes still being sent are left intact, but this packet
+        /// can land between two pieces of them.
         /// </summary>
         public void SendPacket(PacketBase packet)
         {
@@ -242,10 +277,11 @@
                 LogSystem.Instance.LogError("Close Socket Error");
 
             }
-            // Nulling the buffers makes pending send, connect and receive callbacks return at
-            // their null checks.
+            // Nulling the receive buffer makes pending connect and receive callbacks return at
+            // their null checks; a pending send callback stops at its socket comparison.
             m_ReceiveBuffer = null;
             m_SendBuffer = null;
+            m_SendChunk = null;
         }
         /// <summary>
         /// Returns early if CheckNetState, or an earlier DNS failure, left the state NotReachable.
@@ -271,6 +307,8 @@
                 // since a send chain ended by disposal never clears it.
                 m_ReceiveBuffer = new byte[65535];
                 m_SendBuffer = new byte[65535];
+                // One chunk per socket, so nothing left over from an earlier connection is sent.
+                m_SendChunk = new SendChunk(m_ClientSocket);
                 m_bSending = false;
                 // Passing the socket as state lets the callback tell whether it still belongs to
                 // the current connection.
@@ -293,20 +331,21 @@
                 LogSystem.Instance.Log("send message error because connection is down");
                 return true;
             }
-            // While a send is in flight its callback sends the rest, so m_SendBuffer is not refilled here.
+            // While a send is in flight its callback sends the rest, so the chunk is not touched here.
             if (m_bSending)
                 return true;
-            // A size of 0 or less starts no send and leaves m_bSending false.
-            int iSendSize = NetPacketMessage.Send.ReadSendData(m_SendBuffer);
-            if (iSendSize > 0)
+            // With nothing left over and nothing queued, no send starts and m_bSending stays false.
+            SendChunk chunk = m_SendChunk;
+            if (chunk.Fill())
             {
                 try
                 {
                     m_bSending = true;
-                    m_ClientSocket.BeginSend(m_SendBuffer, 0, iSendSize, SocketFlags.None, AsyncSendCallback, m_ClientSocket);
+                    chunk.Socket.BeginSend(chunk.Data, chunk.Offset, chunk.Left, SocketFlags.None, AsyncSendCallback, chunk);
                 }
                 catch (SocketException er)
                 {
+                    // The chunk keeps its bytes, so a later Update tries the same ones again.
                     m_bSending = false;
                     LogSystem.Instance.LogError(string.Format("reconnected is {0} error", er.ErrorCode));
                 }
@@ -316,19 +355,18 @@
         private void AsyncSendCallback(IAsyncResult result)
         {
             // CloseConnect has dropped this socket: nothing more to send on it.
-            Socket socket = result.AsyncState as Socket;
-            byte[] sendBuffer = m_SendBuffer;
-            if (socket != m_ClientSocket || sendBuffer == null)
+            SendChunk chunk = result.AsyncState as SendChunk;
+            if (chunk.Socket != m_ClientSocket)
                 return;
             try
             {
-                socket.EndSend(result);
-                // After each completed send the next queued chunk goes out from the same buffer;
-                // only when none remains is m_bSending cleared so UpdateSend may start again.
-                int iSendSize = NetPacketMessage.Send.ReadSendData(sendBuffer);
-                if (iSendSize > 0)
-                {
-                    socket.BeginSend(sendBuffer, 0, iSendSize, SocketFlags.None, AsyncSendCallback, socket);
+                // The socket may take fewer bytes than it was given; the remainder goes out
+                // before the queue is read again. Only when neither has anything left is
+                // m_bSending cleared so UpdateSend may start again.
+                chunk.Take(chunk.Socket.EndSend(result));
+                if (chunk.Fill())
+                {
+                    chunk.Socket.BeginSend(chunk.Data, chunk.Offset, chunk.Left, SocketFlags.None, AsyncSendCallback, chunk);
                 }
                 else
                 {
